In the online reward list, an entry's countdown looks the same with hours left as with ten seconds left. Only the digits and the bar move, so a player can easily close the window just before a reward becomes claimable.

Please let whoever sets up the entry prefab have the last stretch of the wait stand out: choose how long that stretch is, its colour, whether it blinks, and whether the progress bar takes the colour too. Normal colours must return once the wait is over. Entries that do not set this up must look exactly as they do now.

While the deadline lies ahead, Update works out countDownTime, writes it into lab_time as two-digit hours, minutes and seconds, and sets slider_time to the share of the wait that is done. Nothing in that branch depends on how small the remaining time is. An entry with three hours to go and one with eight seconds to go differ only in digits and bar position, and near the end the bar hardly moves. The cue that the reward is almost there is simply absent.

The place to decide this is the countdown branch itself, because countDownTime is already computed there every frame. Any separate timer or coroutine would have to be kept in step with the deadline, and LoadDataFromJson can replace that deadline when it is called again. Judging from the remaining time on each frame means a reloaded entry corrects itself on the next Update, with no extra bookkeeping at load time.

The settings belong with the other public fields, where the sprite names for the button are already chosen in the inspector. I want four: the length of the stretch in seconds, the colour, a blink interval, and an optional sprite for the filled part of the bar. The length defaults to 0, which means off. A prefab saved before these fields exist takes the initial values, so it never enters the highlighted look. RewardOnlineView keeps a list of these items, and nothing it does with them needs to change, since no existing member is renamed or altered.

I keep the bar sprite as its own field instead of digging it out of slider_time. Which child widget draws the fill is a matter of how the prefab is built, and guessing at it from code would be fragile. Left empty, only the time text is coloured, which is a sensible result in its own right.

The normal colours need remembering. I could read them once in LGAwake, but that ties the feature to when that method runs relative to anything else that tints the label. Reading them at the moment the highlight switches on is simpler: whatever colour the widgets have then is what they get back. One flag says whether the highlight is currently showing, and the switching method returns at once when nothing changes. The widgets are therefore touched only on a real switch, not on every frame, and the highlight colour can never be saved by mistake as the normal one.

For the blink I derive the phase from the remaining time as well. Counting back from the deadline would work, but then the first phase depends on how the stretch divides by the interval, and it could open in the plain colour. Measuring from the start of the stretch makes the first interval always highlighted and the second plain, and so on. An interval of 0 or less gives a steady highlight, which also keeps the division away from a zero divisor.

Take a 30 minute entry with a stretch of 10 seconds and an interval of 0.5. With 9.7 seconds left, the present lines show "00:00:09" and a bar at about 0.995, in the usual colour. With the new lines the text and bar value are the same, but 0.3 seconds of the stretch have passed, that falls in interval 0, and the colour is on. With 9.2 seconds left the label still reads "00:00:09"; 0.8 seconds have passed, that is interval 1, and the normal colour is back.

Now the same entry with 10 minutes left and a stretch of 60 seconds. The label reads "00:10:00" and the bar stands at about 0.67, today and afterwards alike. 600 is greater than 60, so the check says no, and because the highlight is not showing, the switching method returns without touching either widget.

The end of the wait needs care. Once the deadline passes, Update takes the other branch and never reaches the countdown code again, so a highlight that is on during the last countdown frame would stay on the bar indefinitely. That branch therefore has to switch it off first, before the state decides how the button looks. It runs on every frame from then on, which is another reason for the cheap early return. A reload that moves the deadline further out is covered too, since the countdown branch then asks for the plain look.

Two boundaries are worth stating. The comparison lets exactly the configured number of seconds count as inside the stretch. Because the label drops fractions, it can read "00:00:10" for most of a second before a 10 second stretch begins, and the colour arrives practically together with the 09. Also, an entry whose whole wait is shorter than the stretch is highlighted from its first frame. I leave that as it is, since the setting says how many seconds before the end should stand out, and that is what happens.

The comment at the top of the class describes what Update does during and after the countdown, so it should mention the highlight as well. The new fields get short summaries in the same style, above all the one that explains how to turn the feature off, since whoever edits the prefab will look there first.

A test should pin down a handful of points: with the stretch at 0 the colours never change; above the stretch the look is plain, and at or below it the highlight shows; with a blink interval the first interval is highlighted and the second is not; after the deadline both the label and the bar sprite have the colours they started with; and with no bar sprite assigned nothing fails. Loading a later deadline in the middle of the highlight should also bring the plain look back on the next Update.

@@ -2,7 +2,9 @@
  * Drives one online-time reward entry. LoadDataFromJson turns the required minutes and the
  * player's current online seconds into a local deadline, and Update counts down to it each frame,
  * filling the slider and hiding the claim button until the deadline passes. After that, Update
- * reapplies the button look from state on every frame. Clicking the button sends OP_TASK_CANCEL
+ * reapplies the button look from state on every frame. When highlightSeconds is set, the last
+ * seconds of the countdown are shown in a highlight colour, which may blink, and the normal
+ * colours come back once the deadline passes. Clicking the button sends OP_TASK_CANCEL
  * with the entry's index, its minutes and the player id, and the item icon opens a tip listing the
  * rewards.
  */
@@ -29,6 +31,25 @@
 	public string str_CanNotSelectButtonLabelName;
 
 	/// <summary>
+	/// Length in seconds of the last stretch of the countdown that is highlighted. 0 or less turns
+	/// the highlight off.
+	/// </summary>
+	public float highlightSeconds = 0f;
+	/// <summary>
+	/// Colour of the time label, and of spr_sliderFill if assigned, while highlighted.
+	/// </summary>
+	public Color highlightColor = Color.red;
+	/// <summary>
+	/// Seconds between switches from the highlight colour to the normal one and back. 0 or less
+	/// keeps the highlight steady.
+	/// </summary>
+	public float highlightBlinkInterval = 0f;
+	/// <summary>
+	/// Optional: the sprite that draws the filled part of the slider, to be highlighted as well.
+	/// </summary>
+	public UISprite spr_sliderFill;
+
+	/// <summary>
 	/// Local clock time at which the entry becomes claimable, set in LoadDataFromJson.
 	/// </summary>
 	private DateTime time;
@@ -41,6 +62,14 @@
 	private int itemid;
 	private int itemNum;
 	private int state;
+	/// <summary>
+	/// Whether the highlight colour is on the widgets right now. The normal colours below are only
+	/// meaningful while this is true.
+	/// </summary>
+	private bool isHighlightShown;
+	private Color normalTimeColor;
+	private Color normalSliderColor;
+
 	public override void LGAwake()
 	{
 		Bind(OpManager.OP_TASK_CANCEL, GetRewardSerResultHandler);
@@ -65,9 +94,13 @@
 		
 			lab_time.text = countDownTime.Hours.ToString("D2") + ":" + countDownTime.Minutes.ToString("D2") + ":" + countDownTime.Seconds.ToString("D2");
 			slider_time.sliderValue = (float)(timeMinute * 60 - countDownTime.TotalSeconds) / (timeMinute * 60);
+			SetHighlight(IsHighlightDue(countDownTime));
 		}
 		else
 		{
+			// The wait is over, so the label and the slider get their normal colours back.
+			SetHighlight(false);
+
 			// Runs on every frame once the deadline has passed, so this look overrides whatever
 			// LoadDataFromJson set for state: 1 gets the not-selectable sprites, and 2 or any
 			// other value gets the selectable ones.
@@ -100,6 +133,51 @@
                 spr_buttonLabel.MakePixelPerfect();
                 NGUITools.SetActive(go_getRewardButton, true);
             }
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the highlight colour should show with this much time left to wait.
+	/// </summary>
+	private bool IsHighlightDue(TimeSpan remaining)
+	{
+		if (highlightSeconds <= 0f || remaining.TotalSeconds > highlightSeconds)
+		{
+			return false;
+		}
+		if (highlightBlinkInterval <= 0f)
+		{
+			return true;
+		}
+		// Counted from the start of the stretch, so the first interval is always highlighted. With
+		// 10 seconds and an interval of 0.5, 9.7 seconds left is highlighted and 9.2 is not.
+		double elapsed = highlightSeconds - remaining.TotalSeconds;
+		return (long)(elapsed / highlightBlinkInterval) % 2 == 0;
+	}
+
+	/// <summary>
+	/// Switches the highlight colour on or off. The normal colours are saved when it goes on and
+	/// put back when it goes off; a call that changes nothing leaves the widgets alone.
+	/// </summary>
+	private void SetHighlight(bool show)
+	{
+		if (show == isHighlightShown)
+		{
+			return;
+		}
+		isHighlightShown = show;
+		if (show)
+		{
+			normalTimeColor = lab_time.color;
+		}
+		lab_time.color = show ? highlightColor : normalTimeColor;
+		if (spr_sliderFill != null)
+		{
+			if (show)
+			{
+				normalSliderColor = spr_sliderFill.color;
+			}
+			spr_sliderFill.color = show ? highlightColor : normalSliderColor;
 		}
 	}
 
